When the watcher cannot start, the form is left in a state the user cannot get out of. A failed Start leaves the Config item disabled, so the settings that may have caused the failure cannot be corrected. A failed restart keeps the running state and stays pending, so a later Stop or Exit tries to start the import again.

After a failed start, continue or restart, show the error and make the controls match the actual state. Config should be available only while the import is stopped or paused, including after a restart from pause. Exit must always win over a pending restart.

The status setter is meant to keep the buttons and menu items in step with the manager, but two pieces of state escape it. One is the Config menu item, which ChangeContextMenuState never touches and the click handlers toggle by hand. The other is mRestart, which is set in Restart_Click and, according to its comment, cleared only when ImportStarted arrives. Both go wrong when a request does not succeed.

The simplest failure is in Start_Click. It disables configMenuItem and then calls StartWathcer inside a try block, so the code already expects that call to throw. The catch shows the message and does nothing else. Suppose the status is Stopped and StartWathcer throws: Config is now disabled, while stopButton and pauseButton are disabled by the Stopped case. The handlers that would enable Config again are exactly the ones the user cannot reach. Only a later successful start followed by a stop or pause frees it, and that start may need the settings changed first.

The failed restart is worse. Restart_Click sets mRestart and requests a stop. When ImportStopped arrives, the handler calls StartWathcer without any try block and without setting Stopped. If that call throws, the exception leaves the handler, mRestart is still true, and the status is still the one from before the restart, for example Started. The Started case keeps startButton disabled, so the form claims to be importing although the manager has just reported a stop.

The leftover flag then affects the next request. ImportStopped tests mRestart before mExit, so an Exit after the failed restart sets mExit, and if the manager reports the stop again, the handler takes the restart branch and calls StartWathcer instead of closing. The same order matters without any failure: an Exit clicked while a restart is still pending is turned into another start. Someone who asks to exit should get an exit, so the order of the two tests is wrong in itself.

There is also a quieter mismatch around pausing. Pause_Click enables Config, and Restart_Click does not disable it again. Going from Paused through Restart to Started therefore leaves Config enabled while the import runs, which contradicts the comment in Start_Click saying that settings must not be opened while importing.

I could patch each handler with its own correction for Config, but that keeps the knowledge of when Config is allowed spread over several methods. ChangeContextMenuState already has one case per status, so Config belongs there: enabled for Stopped and Paused, disabled for Started. Stop_Click and Pause_Click then need no menu code. A visible consequence is that Config becomes available when the manager reports the stop or pause, not at the moment of the click, which also closes the short window in which settings could be opened before the import has really stopped.

I keep the early disabling in Start_Click and Continue_Click, and I add it to Restart_Click. The manager may report its events some time after the request, and the existing comment makes clear that Config should be closed off before the import begins. What was missing is the way back. On failure each of these handlers calls ChangeContextMenuState, which reapplies the rules for whatever status is current. That is safer than assigning Stopped blindly, because a failed continue should leave the form in Paused, and I do not have to guess which status applies.

Continue_Click and Restart_Click currently have no catch, so an exception there leaves Config or mRestart behind. I give them the same catch and MessageBox.Show(ex.Message) that Start_Click uses. In Restart_Click the catch also clears mRestart, because a stop request that failed must not turn some later, unrelated stop into a restart. If the configuration-change event also goes through Restart_Click, which is probably so, it gets the same protection.

For the second half of a restart I want a small method that calls StartWathcer and handles its failure. At that point the manager has already reported the stop, so reapplying the current status would be wrong: it is still Started or Paused. The failure path has to move the form to Stopped, with the stop icon and the stopped balloon in tray mode. The ordinary stop does exactly that, so I put those steps in one method and use it from both places.

The catch in that method checks mRestart before reporting a stop. If ImportStarted has been handled before StartWathcer throws, its handler has cleared the flag and set the status to Started, and I should not overwrite that with Stopped on the strength of a late exception. If the flag is still set, the start never got that far. The flag is cleared and the controls are updated before the message box opens, because in tray mode the context menu may be usable while the box is on screen.

Setting Stopped before every restart attempt looks like a shorter solution, but I reject it. It would enable Start and Config in the middle of a normal restart and invite a second start. Today's behaviour, where the controls hold their state until ImportStarted arrives, is deliberate and stays for a restart that succeeds.

In ImportStopped I test mExit first, then mRestart, then the plain stop. The body of the exit branch stays the same: dispose the manager, hide the tray icon, and close. One thing still to check is whether the manager can raise ImportStopped twice when Exit follows a stop request closely. That possibility already exists today for Stop followed by Exit, so the new order adds no new kind of risk.

Two sequences show the difference. Started, then Restart with a throwing StartWathcer: at present mRestart stays true, the status stays Started and startButton stays disabled; afterwards mRestart is false, the status is Stopped, and Start and Config are both enabled. Paused, then a successful Restart: at present the status is Started with Config enabled; afterwards the status is Started with Config disabled.

A test would need a manager whose StartWathcer can be made to throw. It should pin that a failed Start from Stopped leaves Config enabled, that a failed restart ends in Stopped and that a following stop does not call StartWathcer again, and that an Exit during a pending restart closes the form. It should also check that a failed continue leaves the Paused controls and Config as they were. The comments on the two flags, on ChangeContextMenuState, on the initial status and on the stop handler describe the old rules, so they have to change together with the code.

@@ -23,14 +23,14 @@
         private ContextMenu trayMenu;
         private ImportManager mImportManager;
         /// <summary>
-        /// Set by Restart_Click and cleared by the ImportStarted handler. While it is true,
-        /// ImportStopped starts the watcher again instead of reporting a stop, and ImportStarted
-        /// shows the Restarted text.
+        /// Set by Restart_Click. Cleared by the ImportStarted handler, or where a failed restart is
+        /// caught. While it is true, ImportStopped starts the watcher again instead of reporting a
+        /// stop, unless mExit is set as well, and ImportStarted shows the Restarted text.
         /// </summary>
         private bool mRestart;
         /// <summary>
-        /// Set by Exit_Click. When ImportStopped later arrives with mRestart false, the manager is
-        /// disposed and the form closes.
+        /// Set by Exit_Click. When ImportStopped later arrives, the manager is disposed and the
+        /// form closes, even if a restart is still pending.
         /// </summary>
         private bool mExit;
         private ImportManager.ImportManagerStatus importManagerStatus;
@@ -97,7 +97,7 @@
                 exitButton.Click += new EventHandler(Exit_Click);
             }
             // Runs once the buttons and trayMenu both exist. This triggers ChangeContextMenuState
-            // so that only Start is enabled at launch.
+            // so that Start and Config are the only status-dependent items enabled at launch.
             mImportStatus = ImportManager.ImportManagerStatus.Stopped;
         }
 
@@ -130,15 +130,17 @@
         
         /// <summary>
         /// Each case sets a button and its same-named menu item in one chained assignment. Started
-        /// enables Stop, Pause and Restart. Paused enables Stop, Continue and Restart. A status not
-        /// listed leaves every control as it was. Config and Exit are never touched here; the click
-        /// handlers toggle Config.
+        /// enables Stop, Pause and Restart. Paused enables Stop, Continue and Restart. Config has no
+        /// button; its menu item is enabled in every listed status except Started. A status not
+        /// listed leaves every control as it was. Exit is never touched here. The click handlers
+        /// also call this after a failed request, to undo their early disabling of Config.
         /// </summary>
         private void ChangeContextMenuState()
         {
             switch (mImportStatus)
             {
                 case ImportManager.ImportManagerStatus.Stopped:
+                    trayMenu.MenuItems["configMenuItem"].Enabled = true;
                     startButton.Enabled = trayMenu.MenuItems["startMenuItem"].Enabled = true;
                     stopButton.Enabled = trayMenu.MenuItems["stopMenuItem"].Enabled = false;
                     pauseButton.Enabled = trayMenu.MenuItems["pauseMenuItem"].Enabled = false;
@@ -146,6 +148,7 @@
                     restartButton.Enabled = trayMenu.MenuItems["restartMenuItem"].Enabled = false;
                     break;
                 case ImportManager.ImportManagerStatus.Started:
+                    trayMenu.MenuItems["configMenuItem"].Enabled = false;
                     startButton.Enabled = trayMenu.MenuItems["startMenuItem"].Enabled = false;
                     stopButton.Enabled = trayMenu.MenuItems["stopMenuItem"].Enabled = true;
                     pauseButton.Enabled = trayMenu.MenuItems["pauseMenuItem"].Enabled = true;
@@ -153,6 +156,7 @@
                     restartButton.Enabled = trayMenu.MenuItems["restartMenuItem"].Enabled = true;
                     break;
                 case ImportManager.ImportManagerStatus.Paused:
+                    trayMenu.MenuItems["configMenuItem"].Enabled = true;
                     startButton.Enabled = trayMenu.MenuItems["startMenuItem"].Enabled = false;
                     stopButton.Enabled = trayMenu.MenuItems["stopMenuItem"].Enabled = true;
                     pauseButton.Enabled = trayMenu.MenuItems["pauseMenuItem"].Enabled = false;
@@ -198,42 +202,61 @@
             try
             {
                 // Config is disabled before starting so settings cannot be opened while importing.
-                // Stop and Pause turn it back on, and Continue turns it off again.
+                // The status setter turns it back on when a stop or pause is reported.
                 trayMenu.MenuItems["configMenuItem"].Enabled = false;
                 mImportManager.StartWathcer();
             }
             catch (Exception ex)
             {
+                // No status event follows a failed start, so the current status is applied again.
+                ChangeContextMenuState();
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void Stop_Click(object sender, EventArgs e)
         {
-            trayMenu.MenuItems["configMenuItem"].Enabled = true;
             mImportManager.StopWathcer();
         }
 
         private void Pause_Click(object sender, EventArgs e)
         {
-            trayMenu.MenuItems["configMenuItem"].Enabled = true;
             mImportManager.PauseWathcer();
         }
 
         private void Continue_Click(object sender, EventArgs e)
         {
-            trayMenu.MenuItems["configMenuItem"].Enabled = false;
-            mImportManager.ContinueWathcer();
+            try
+            {
+                trayMenu.MenuItems["configMenuItem"].Enabled = false;
+                mImportManager.ContinueWathcer();
+            }
+            catch (Exception ex)
+            {
+                ChangeContextMenuState();
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
         /// Only requests a stop. The actual restart happens in the ImportStopped handler because
-        /// mRestart is set.
+        /// mRestart is set. If the request itself fails, the flag is cleared so that a later stop
+        /// is not turned into a restart.
         /// </summary>
         private void Restart_Click(object sender, EventArgs e)
         {
-            mRestart = true;
-            mImportManager.StopWathcer();
+            try
+            {
+                mRestart = true;
+                trayMenu.MenuItems["configMenuItem"].Enabled = false;
+                mImportManager.StopWathcer();
+            }
+            catch (Exception ex)
+            {
+                mRestart = false;
+                ChangeContextMenuState();
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void Exit_Click(object sender, EventArgs e)
@@ -301,46 +324,74 @@
         }
 
         /// <summary>
-        /// Handles three cases. On restart, it shows the stop icon and starts again without setting
-        /// Stopped, so the controls keep their state until ImportStarted arrives. On exit, it
-        /// disposes the manager, hides the tray icon and closes. Otherwise it reports a stop and
-        /// sets Stopped.
+        /// Handles three cases. Exit is tested first, so a pending restart cannot undo it: the
+        /// manager is disposed, the tray icon is hidden and the form closes. On restart, it shows
+        /// the stop icon and starts again without setting Stopped, so the controls keep their state
+        /// until ImportStarted arrives or the start fails. Otherwise it reports a stop.
         /// </summary>
         void mImportManager_ImportStopped(ImportManager.ImportManagerStatus status)
         {
-            if (mRestart)
+            if (mExit)
+            {
+                mImportManager.Dispose();
+                if (mSystemTrayMode)
+                {
+                    // Hidden before Close so the icon does not stay in the notification area
+                    // after the form is gone.
+                    trayIcon.Visible = false;
+                }
+                Close();
+            }
+            else if (mRestart)
             {
                 if (mSystemTrayMode)
                 {
                     SetTrayIcon(new Icon(Resources.import_stop, new Size(32, 32)));
                 }
+                StartAfterStop();
+            }
+            else
+            {
+                ReportStopped();
+            }
+        }
+
+        /// <summary>
+        /// Second half of a restart. When the start fails, the restart is given up and the form
+        /// shows Stopped, because the manager has already reported the stop.
+        /// </summary>
+        private void StartAfterStop()
+        {
+            try
+            {
                 mImportManager.StartWathcer();
             }
-            else
-            {
-                if (mExit)
+            catch (Exception ex)
+            {
+                // ImportStarted clears mRestart, so a flag that is still set means the watcher
+                // never reported a start.
+                if (mRestart)
                 {
-                    mImportManager.Dispose();
-                    if (mSystemTrayMode)
-                    {
-                        // Hidden before Close so the icon does not stay in the notification area
-                        // after the form is gone.
-                        trayIcon.Visible = false;
-                    }
-                    Close();
+                    mRestart = false;
+                    ReportStopped();
                 }
-                else 
-                {
-                    if (mSystemTrayMode)
-                    {
-                        SetTrayIcon(new Icon(Resources.import_stop, new Size(32, 32)));
-                        trayIcon.BalloonTipTitle = LocalText.MsgBalloon_Header;
-                        trayIcon.BalloonTipText = LocalText.MsgBalloon_Stopped;
-                        trayIcon.ShowBalloonTip(10000);
-                    }
-                    mImportStatus = ImportManager.ImportManagerStatus.Stopped;
-                }
-            }
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stop icon and balloon in tray mode, and sets Stopped in both modes.
+        /// </summary>
+        private void ReportStopped()
+        {
+            if (mSystemTrayMode)
+            {
+                SetTrayIcon(new Icon(Resources.import_stop, new Size(32, 32)));
+                trayIcon.BalloonTipTitle = LocalText.MsgBalloon_Header;
+                trayIcon.BalloonTipText = LocalText.MsgBalloon_Stopped;
+                trayIcon.ShowBalloonTip(10000);
+            }
+            mImportStatus = ImportManager.ImportManagerStatus.Stopped;
         }
 
         void mImportManager_ImportContinued(ImportManager.ImportManagerStatus status)
